When a reel nudge is cancelled or fails partway, the idle toad stays hidden until a later nudge completes. An interrupted nudge should leave the scene at rest with the idle toad back, without disturbing a newer nudge, and the caller should still get the exception.

Each nudge restarts the main control, posts "hide" to the idle node, awaits MoveUpAsync or MoveDownAsync, and only then posts "default". Nothing surrounds the await, so an exception leaves the method before the idle node is restored; the existing comment admits as much. Both moves take the caller's token, so cancellation is probably the ordinary way to get there, though how the control reacts to the token still has to be checked.

A plain finally that posts "default" is the obvious answer, but it falls short twice. The main control could be left partway through its move beside the restored idle toad, so I also restart its state machine, the same reset every nudge begins with. And if a new nudge starts before the cancelled one unwinds, a late "default" would bring the idle toad back in the middle of the new animation. I therefore number the nudges and let a failing one clean up only while it is still the latest. The controller is registered once per lifetime scope, so a counter on the instance covers every nudge in that scope. A plain int is enough provided calls arrive on one scene thread, which is probably so.

Take reel 2, direction -1, with MoveUpAsync throwing on cancellation. Today the idle node receives "hide" and nothing more. With the change it receives "hide" and then "default", the main control is restarted a second time, and the same exception carries on to the caller. If a second nudge has begun by then, the counter reads 2 while the first holds 1, so the first touches neither node and its exception simply propagates.

A nudge that completes still posts "default" exactly as before, and any direction other than -1 still moves down. Tests should pin the events on the idle node for a cancelled move in each direction, the rethrown exception, and the overlapping case in which the older nudge fails after the newer one has started.

@@ -25,6 +25,8 @@
         private readonly Lazy<ContainerNode> _animationHolder;
         private readonly Lazy<ControlNode> _idleAnimation;
         private readonly Lazy<Slot205NudgingAnimationControl> _mainAnimation;
+        // Number of the latest nudge, lets an interrupted one see that a newer one has taken over.
+        private int _lastNudge;
 
         /// <summary>
         /// Default constructor.
@@ -46,16 +48,26 @@
         /// <inheritdoc cref="INudgingAnimationController.StartNudgeAnimationAsync"/>
         public async Task StartNudgeAnimationAsync(int reel, int direction, CancellationToken token)
         {
+            var nudge = ++_lastNudge;
             _mainAnimation.Value.RestartStateMachine();
 
             // Hide idle animation and animate nudging
             _idleAnimation.Value.PostStateMachineEvent("hide");
-            if (direction == -1) // up
-                await _mainAnimation.Value.MoveUpAsync(reel, token);
-            else // down
-                await _mainAnimation.Value.MoveDownAsync(reel, token);
+            try
+            {
+                if (direction == -1) // up
+                    await _mainAnimation.Value.MoveUpAsync(reel, token);
+                else // down
+                    await _mainAnimation.Value.MoveDownAsync(reel, token);
+            }
+            catch when (nudge == _lastNudge)
+            {
+                // Interrupted with no newer nudge running: put both animations back to rest.
+                _mainAnimation.Value.RestartStateMachine();
+                _idleAnimation.Value.PostStateMachineEvent("default");
+                throw;
+            }
 
-            // If the awaited move throws, this line is skipped and the idle node stays hidden.
             _idleAnimation.Value.PostStateMachineEvent("default");
         }
     }
